Linear settings with no usable slope are accepted as valid. A sensitivity of 0 can be stored as values that are not finite numbers, and stored data with a multiplier of 0 loads as an infinite zero. Both directions should refuse such settings, so that neither sensor data nor panel ends up with meaningless numbers.

A linear conversion with zero and sensitivity only makes sense when the slope is finite and not 0, and neither direction checks that. On the storing side, GetLinearizationSettings asks GetStandardArray(true) for the list and refuses only null. A sensitivity of 0 is probably used there as a plain divisor, and double division does not throw, so the result is a list holding Infinity or NaN. That list is not null and gets past the check. On the loading side, the guard tests offset and multiplier for NaN only, and then the zero is computed as (-dOffset) / dMultiplier.

With offset 5 and multiplier 0, the present guard lets the pair through and dTmpZero becomes negative infinity, which later NaN tests do not catch. Under the new guard the pair is refused, so dTmpZero and dTmpSensitivity keep their initial NaN, which this method already uses to mean that nothing could be derived. Offset -5 with multiplier 10 still gives zero 0.5 when ElectricalFactor is 1. For storing, a list of NaN and Infinity passes today; it now takes the same return false path as a null list.

I could make GetStandardArray return null for a sensitivity of 0 instead. But ZeroSpanBridgeLinearization also calls that method directly, both with and without the electrical factor, and would then get null where it gets a list now. Checking in GetLinearizationSettings keeps the decision where data is about to be stored. I test the values and not the sensitivity, because a technical range that is NaN probably ruins the list as well. The loading guard refuses infinite values too, since data stored earlier may contain them.

The visible difference for a caller is a false result in these cases, and whoever stores the settings should be checked for how it treats that. Tests should pin down that sensitivity 0 yields false with null data, that multiplier 0 is refused with offset 5 and with offset 0 while both boxes keep their text, and that an ordinary pair still loads. The comment describing an infinite zero for a multiplier of 0 stops being true, so it has to change as well.

@@ -98,7 +98,9 @@
 
             List<double> dats = this.GetStandardArray(true);
 
-            if (dats == null)
+            // A sensitivity of 0 has no finite multiplier, so the list then holds infinite or NaN
+            // values. They describe no conversion and are refused like a missing list.
+            if ((dats == null) || dats.Exists(dValue => double.IsNaN(dValue) || double.IsInfinity(dValue)))
             {
                 return false;
             }
@@ -178,14 +180,18 @@
                 }                
                 double dTmpZero = double.NaN;
                 double dTmpSensitivity = double.NaN;
-                if (!(double.IsNaN(dOffset) || double.IsNaN(dMultiplier)))
+                // Infinite values and a multiplier of 0 have no zero and sensitivity that the boxes
+                // could show. Such data is refused: both results stay NaN, the boxes are not touched
+                // and false is returned.
+                if (!(double.IsNaN(dOffset) || double.IsNaN(dMultiplier) ||
+                    double.IsInfinity(dOffset) || double.IsInfinity(dMultiplier) ||
+                    (dMultiplier == 0.0)))
                 {
                     // Scaling by ElectricalFactor undoes the division applied in
                     // GetStandardArray(true), so the boxes show unscaled values.
                     dMultiplier = dMultiplier * this.ElectricalFactor;
                     // Offset -5 with multiplier 10 gives zero 0.5, which inverts the
-                    // GetStandardArray example. A multiplier of 0 gives an infinite zero for a
-                    // nonzero offset, and NaN (box left as is) for offset 0.
+                    // GetStandardArray example.
                     dTmpZero = (-dOffset) / dMultiplier;
                     // Without both range ends only the zero box is updated, and the method returns
                     // false.
